The goods list cannot show everything about a line. The article column is always hidden, and long names are cut off in the narrow name column. The quantity column shows only what remains, not the ordered and executed amounts. Staff need a key that shows the full details of the selected line. The F1 help should also mention that key.

The list view exists to show goods on a small screen, and its layout gives up detail to fit. `setListViewColumnWidth` sizes the code column to 0, so `o.Index` is stored in every row but never shown. The name column gets 48 percent of at most 320 pixels. The quantity column shows `quantity - executed`, so the ordered and executed amounts on their own appear nowhere. A worker who has to check an article or tell two similarly named goods apart has no way to do it from this form. The only per-row key today is F4, and it hands the offering to the barcode editor rather than showing it.

The form already tracks the offering behind a single selected row in `selectedOffering`. That field is set in `listView_SelectedIndexChanged` and reset to null in `UpdateOfferingList` when a non-empty page arrives. It is the natural source for a details view. F1 already shows a plain `MessageBox` and then returns focus with `Utils.Focus((Control)sender)`, so a details key can follow that same pattern.

I considered widening the code column or adding a column. That would take space the name column needs on a 320-pixel screen, so a popup on demand fits better. F2 is free in `control_KeyDown` and sits beside F1 and F3.

The new key does not go through `waitingResponse`. It sends nothing and raises no event, so it is safe while a page request is pending. It reads only the object it already holds. When no row is selected, for example right after a new page replaced the list, the key does nothing. Focus still goes back to the control that received the key. Row colours, the titles, the page logic and every existing key stay as they are. The only visible text change is that the F1 help gains an "F2 - Подробно" line ahead of the existing F3 and F7 lines. The `OnEditOfferingBarcodes`, `OnExecute` and `OnPageChange` events and `UpdateOfferingList` are untouched, so `MainForm` and the screen tests keep working.

Take an example line with Quantity 10, Executed 2, OnSlot 3 and Cost 5 in a waiting task. Today the list shows 8 in "Кол." and 40 in "Стоим", and nothing shows the article or the 10 and 2. With the change, selecting that row and pressing F2 shows the article and full name, then "Кол.: 10", "Выполнено: 2", "Отск.: 3" and "Стоим: 5". Pressing F2 with no row selected shows no box.

A test should cover three things. First, F2 with nothing selected leaves the form open and raises no event. Second, after `UpdateOfferingList` with a non-empty page, the old selection is no longer reported. Third, the F1 text now lists F2, which can be checked where message boxes are intercepted.

@@ -360,9 +360,16 @@
                         EditOfferingCodes();
                         break;
                     }
+                case Keys.F2:
+                    {
+                        // Needs no server answer, so it works even while waitingResponse is set.
+                        ShowOfferingDetails();
+                        Utils.Focus((Control)sender);
+                        break;
+                    }
                 case Keys.F1:
                     {
-                        MessageBox.Show("F3 - Выход\nF7 - Оприходовать");
+                        MessageBox.Show("F2 - Подробно\nF3 - Выход\nF7 - Оприходовать");
                         // Returns focus to the control that received the key after the message box
                         // closes.
                         Utils.Focus((Control)sender);
@@ -439,6 +446,24 @@
                     OnEditOfferingBarcodes(selectedOffering, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the article, full name and raw counts of the selected offering, which the list
+        /// hides or cuts short; does nothing until a row has been selected.
+        /// </summary>
+        private void ShowOfferingDetails()
+        {
+            if (selectedOffering == null)
+            {
+                return;
+            }
+            double quantity = selectedOffering.Quantity;
+            double executed = selectedOffering.Executed;
+            double onSlot = selectedOffering.OnSlot;
+            double cost = selectedOffering.Cost;
+            MessageBox.Show(string.Format("Арт.: {0}\n{1}\nКол.: {2}\nВыполнено: {3}\nОтск.: {4}\nСтоим: {5}",
+                selectedOffering.Index, selectedOffering.Name.ToString(), quantity, executed, onSlot, cost), "Продукт");
         }
 
         /// <summary>
